Refreshing a tile's slices does needless work. A tile that lists no slices and has no children still builds collections it never fills, and each child is looked up repeatedly during the scan. Make this cheaper for every tile refreshed, leaving the resulting slices unchanged.

EnsureSlicesExist starts by creating a HashSet for the names in protoTile.Slices and a List for children to delete, before it knows whether either will hold anything. For a tile with no listed slices and no children, both stay empty and the loop body never runs, yet both objects become garbage. FWorld gathers tile infos with GetComponentsInChildren and calls this method on an info just before UpdateSliceVisibility, so the cost is probably paid once per tile info in a refresh. The scan has a smaller waste of its own: transform.GetChild(i) is called again for each question asked about the same child, and each call goes into the engine.

I want the set to come into being on the first listed slice. If none turns up and childCount is 0, there is nothing to keep, delete or create, so the method can return. If none turns up but children exist, the set still has to exist, because the scan calls Contains on it and stray children must still be marked. I prefer this to shared static collections that get cleared on each call: those would save more, but they would be unsafe if a slice's DoFixup ever led back into this method, which I would have to check first. Asking protoTile.Slices for its size would also work, but the foreach gives the answer without depending on the collection's type.

Inside the loop, one local for the child is enough. The loop condition should keep reading transform.childCount on every pass, since DoFixup runs during the scan and may alter the children. The order of the checks also stays, so a nested FIsoTileInfo is skipped before anything can mark it.

With zero slices and zero children, the present lines build one HashSet and one List; the new ones build neither and return. With two children that both match listed slices, GetChild runs four times today and twice afterwards; a stray child goes from three calls to one. Tests should pin down that an empty tile stays empty, that a tile listing no slices still marks a stray child while leaving a nested tile alone, and that a childless tile with listed slices does not return early.

@@ -85,22 +85,35 @@
             return;
         }
 
-        HashSet<string> shouldHave = new HashSet<string>();
+        // Created on the first listed slice, so that a tile with no listed slices and no children
+        // returns without building either collection.
+        HashSet<string> shouldHave = null;
         foreach (var elem in protoTile.Slices) {
+            if (shouldHave == null) {
+                shouldHave = new HashSet<string>();
+            }
             shouldHave.Add(elem.Tile);
+        }
+
+        if (shouldHave == null) {
+            if (transform.childCount == 0) {
+                return;
+            }
+            shouldHave = new HashSet<string>();
         }
 
         List<GameObject> markedForDeletion = new List<GameObject>();
         for (int i = 0; i < transform.childCount; i++) {
+            Transform child = transform.GetChild(i);
             // Child tiles are skipped and never deleted; BuildTileMap nests tiles from other
             // layers under this one.
-            if (transform.GetChild(i).GetComponent<FIsoTileInfo>() != null) {
+            if (child.GetComponent<FIsoTileInfo>() != null) {
                 continue;
             }
 
-            var childSlice = transform.GetChild(i).GetComponent<FIsoTileSliceInfo>();
+            var childSlice = child.GetComponent<FIsoTileSliceInfo>();
             if (childSlice == null || !shouldHave.Contains(childSlice.ProtoTileName)) {
-                markedForDeletion.Add(transform.GetChild(i).gameObject);
+                markedForDeletion.Add(child.gameObject);
             }
             else {
                 // what remains in shouldHave afterwards still needs to be created
